SpriteLoad exposes an m_Timeout result, but a load that never finishes never sets it. The component keeps waiting, whether for the cache to become ready or for the bundle to arrive, and whoever polls the flags cannot tell a stuck load from a slow one. Let a scene or a script give the component a waiting limit in seconds that covers both waits. Reaching the limit should report the timeout, leave the displayed sprite alone even if the texture arrives later, and still release the bundle handle. Calling Init again should allow another attempt. Without a limit, waiting stays unlimited as today.

The component has most of the vocabulary for a timeout but none of the behaviour. Init clears m_Timeout together with m_IsSuccess and m_Error, there is an m_RetryLimit of 20, and TimeOutCount adds one to m_RetryCounter after a second. Yet neither waiting state consults any of that. START only moves on when Caching.ready is true, and END, as the header says, polls until the load is done. If either condition never comes true, all three result flags stay false for good, and a caller polling them has nothing to react to.

I want the limit to cover the whole wait, so the time has to run through START and END together and be reset only by Init. I count it in Update instead of building on TimeOutCount. A coroutine would need starting, looping and stopping every time Init restarts the load, and it dies when the object is deactivated, whereas time gathered in the waiting states simply pauses and resumes with them. That makes the old counter, its limit and the one-shot coroutine redundant, so m_WaitSeconds and m_TimeoutSeconds take their place; keeping a second, idle clock beside the real one would only mislead.

The default matters. Using the existing figure of 20 for everyone is tempting, but a slow download that takes 35 seconds is eventually shown today, and a silent new limit would turn it into a failure. So m_TimeoutSeconds starts at 0, and 0 or less means no limit. I make it a public field, because that gives an inspector setting and also lets a script that adds the component at runtime set it. Time is counted even without a limit, so a limit set halfway through applies to the whole wait so far.

Giving up in START is easy: nothing has been requested, so there is no handle, and setting m_Timeout and going to IDLE is enough. In END a request is in flight. Today Unload is called only after the load has finished, and I don't know that the manager tolerates it earlier, so I keep that order. The handle goes to a small coroutine that waits for isDone and then unloads it, without ever touching the sprite.

Staying in END and draining the load there would avoid the coroutine, but it breaks the most natural reaction to a timeout, which is calling Init again. The new request would overwrite m_AssetLoadNo and m_AssetLoad, and the first handle would never be given back. Passing both values as arguments lets the late load and the retry run side by side. This presumes the manager probably balances each Load with its own Unload, even for the same path; that is worth checking there.

Take a limit of 10 and a bundle that needs 12 seconds. At present the sprite appears at 12 and m_IsSuccess becomes true. With the limit, m_Timeout becomes true at about 10, the state returns to IDLE, and at 12 the handle is unloaded with the sprite unchanged. With the same limit and a cache that never becomes ready, today's START waits forever, while the new one reports the timeout at about 10 seconds. With the limit at 0, the 12 second load behaves as it does now.

Some edges remain. The finished load is tested before the clock, so a bundle that is ready in the very frame the limit would be reached still counts as finished. Time.deltaTime follows the time scale, just as WaitForSeconds does, so a paused game does not use up the limit. If the object is deactivated or destroyed after a timeout but before the late load ends, the coroutine stops and that handle is not released; I accept that for a component this small.

Tests should pin down the timeout from each waiting state, that only m_Timeout is set in that case, that a late handle is unloaded exactly once and only after isDone, that a retry through Init starts from zero seconds and can succeed, and that a limit of 0 never times out.

@@ -4,6 +4,8 @@
  * clears the result flags and sets START. START waits for Caching.ready, requests the bundle and
  * jumps straight to END. END polls until the load is done, builds the sprite, sets m_IsSuccess or
  * m_Error, unloads the handle and returns to IDLE.
+ * With m_TimeoutSeconds above 0, START and END give up once the wait reaches it: they set m_Timeout
+ * and return to IDLE. A handle that is still loading by then is unloaded when its load is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,11 @@
         END,
         NUM
     };
-    private const int m_RetryLimit = 20;
-    private int m_RetryCounter;
+
+    // Seconds to wait for the cache and the bundle together before giving up with m_Timeout.
+    // 0 or less waits without a limit.
+    public float m_TimeoutSeconds = 0.0f;
+    private float m_WaitSeconds;
 
     [SerializeField]
 	private string m_SpritePath = string.Empty;
@@ -40,7 +45,7 @@
         // An empty name leaves the state and flags untouched, so such a call does nothing.
         if( sprite_name != string.Empty ) {
             m_SpritePath    = sprite_name;
-            m_RetryCounter  = 0;
+            m_WaitSeconds   = 0.0f;
             m_IsSuccess     = false;
             m_Timeout       = false;
             m_Error         = false;
@@ -69,6 +74,11 @@
                 m_AssetLoad     = Global.assetBundleManager.Get( m_AssetLoadNo );
                 m_State         = STATE.END;
             }
+            else if( CountTimeout() ) {
+                // Nothing has been requested yet, so there is no handle to unload.
+                m_Timeout       = true;
+                m_State         = STATE.IDLE;
+            }
             break;
         case STATE.GET_PACKAGES:
             break;
@@ -93,12 +103,27 @@
                 Global.assetBundleManager.Unload( m_AssetLoadNo );
                 m_State = STATE.IDLE;
             }
+            else if( CountTimeout() ) {
+                StartCoroutine( UnloadWhenDone( m_AssetLoadNo, m_AssetLoad ) );
+                m_Timeout = true;
+                m_State = STATE.IDLE;
+            }
             break;
         }
 	} // Update
 
-    private IEnumerator TimeOutCount() {
-        yield return new WaitForSeconds(1.0f);
-        m_RetryCounter++;
+    // Adds this frame to the waiting time and returns true once the limit is reached.
+    private bool CountTimeout() {
+        m_WaitSeconds += Time.deltaTime;
+        return m_TimeoutSeconds > 0.0f && m_WaitSeconds >= m_TimeoutSeconds;
+    }
+
+    // Releases a load that was given up. The handle is passed in, because Init may start
+    // another load and replace the members before this one is done.
+    private IEnumerator UnloadWhenDone(int load_no, AssetBundleObjects load) {
+        while( !load.isDone ) {
+            yield return null;
+        }
+        Global.assetBundleManager.Unload( load_no );
     }
 }
